The extra parameter of request 338512 can only be supplied as raw bytes plus a separately maintained length. Anyone whose content is text has to encode it and count the encoded bytes, and a length that disagrees with the content goes out unnoticed. Let callers give the extra parameter as text together with an encoding they choose, and have the declared length follow from the encoded content. Giving both text and bytes, or text without an encoding, should fail with a clear error before anything reaches the packer. Requests that supply bytes and a length must behave as they do today.

The extra parameter lives in two independent public members, ExtraParamLen and ExtraParam. InitParams declares chEntrustProp with the first and adds the second as the last value. Nothing ties the two together, so the declared length is whatever the caller last wrote, whether or not it describes the array. For content that is really binary that is a tolerable contract, since the caller already holds a buffer and knows its size.

For text it is awkward. The caller has to pick an encoding, produce the array, and then remember to copy the array's length into the other member. The tempting shortcut is to use the string's own length, which is only right when every character encodes to one byte. The summary comments in this class are Chinese, so I expect Chinese text to be a realistic input, and there the shortcut is wrong.

Take the two-character text 限价 in UTF-8. It encodes to six bytes. Under the present lines a caller who sets ExtraParam to those bytes and ExtraParamLen to 2 gets chEntrustProp declared with length 2 while six bytes are added as its value. A caller who forgets the length gets 0 declared. With the text given to the request along with Encoding.UTF8, the declared length is 6 and the value is the same six bytes. A plain text such as A=1 comes out as three bytes with length 3, exactly what a careful caller produces by hand now.

I want this to look like the rest of the class, which exposes most of its parameters as public fields filled in any order before InitParams runs. So the text and its encoding become two more fields, and the conversion happens inside InitParams. A setter method that encodes at once and overwrites ExtraParam and ExtraParamLen is the other obvious shape, but it lets a later assignment to either member bring the mismatch back. Converting at serialization time also means the request's own members are never rewritten, so calling InitParams twice on the same object gives the same result.

I considered simply ignoring ExtraParamLen and always using the array's length. That would fix the mismatch for bytes as well, but it changes what existing callers send. Someone may deliberately declare a length that differs from the array, and whether the packer or the server relies on that still has to be checked. The bytes route therefore keeps passing ExtraParamLen and ExtraParam untouched, and only the text route derives its length.

The encoding has no default. The platform default varies between runtimes, and UTF-8 would be a guess about what the receiving side expects. A wrong guess is invisible for ASCII and damaging for anything else, so text without an encoding raises an InvalidOperationException that names the missing member. Characters the chosen encoding cannot represent follow that encoding's own fallback, so a caller who wants strictness can supply an encoding with an exception fallback.

Setting both forms is ambiguous, and for an order command I do not want to choose silently between them. If ExtraParam is not null while text is present, InitParams throws as well. ExtraParamLen alone does not count as a conflict: it is an int with no unset state, so the text route ignores it and its comment says so. Empty text is treated like no text, which means a request that leaves the extra parameter blank still declares ExtraParamLen and adds ExtraParam as before.

Order matters inside InitParams. Both checks and the encoding itself run ahead of the first AddField, so a failure leaves the packer without a half-declared set of fields. The resolved array and length sit in two locals, and the declaration and the final AddValue both read from those. The field name, its place at the end and the ten-to-ten matching of declarations and values all stay put, so the layout does not move.

Several comments need to follow. The header describes the extra parameter only as raw, the note above the chEntrustProp declaration says its length comes from ExtraParamLen, and the member comments do not mention any alternative. Each has to describe both routes. The class also needs System for the exception type and System.Text for Encoding.

Tests with a recording packer should pin down the bytes route first: an array of three bytes with ExtraParamLen 3 is passed through, and so is a deliberately different length such as 8. Then 限价 with UTF-8 should yield length 6 and the matching bytes, even when ExtraParamLen holds some other number. The two error cases should throw with no call recorded on the packer, and empty text should give the same calls as null text.

@@ -1,10 +1,13 @@
 /*
  * Builds the request for function 338512, which carries a strategy command: user, trade address,
  * strategy type, command name, product account, combination, trader, an order volume and price,
- * and an extra raw parameter. InitParams declares the fields on the packer and then adds the
- * values in matching order. Unlike 338511, it has no exchange, code or side fields, and it puts
- * cmd_id right after the strategy type.
+ * and an extra raw parameter, given either as bytes with a length or as text with an encoding.
+ * InitParams declares the fields on the packer and then adds the values in matching order. Unlike
+ * 338511, it has no exchange, code or side fields, and it puts cmd_id right after the strategy
+ * type.
  */
+using System;
+using System.Text;
 using Prironor.Api.Ufx.Comm;
 
 namespace Prironor.Api.Ufx.Request.Cmd
@@ -74,14 +77,24 @@
         public double OrderPrice;
 
         /// <summary>
-        /// 额外参数长度
+        /// 额外参数长度(仅用于 ExtraParam,使用 ExtraParamText 时忽略)
         /// </summary>
         public int ExtraParamLen;
 
         /// <summary>
-        /// 额外参数内容
+        /// 额外参数内容(字节形式,不能与 ExtraParamText 同时设置)
         /// </summary>
         public byte[] ExtraParam;
+
+        /// <summary>
+        /// 额外参数内容(文本形式,长度按编码后的字节数计算,空文本视为未设置)
+        /// </summary>
+        public string ExtraParamText;
+
+        /// <summary>
+        /// 额外参数文本的编码,使用 ExtraParamText 时必须设置
+        /// </summary>
+        public Encoding ExtraParamEncoding;
 
         /// <summary>
         /// 功能号
@@ -93,6 +106,24 @@
         /// </summary>
         public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
         {
+            // The extra parameter is settled before anything is declared, so that a wrong setting
+            // fails while the packer is still untouched.
+            byte[] extraParam = ExtraParam;
+            int extraParamLen = ExtraParamLen;
+            if (!string.IsNullOrEmpty(ExtraParamText))
+            {
+                if (ExtraParam != null)
+                {
+                    throw new InvalidOperationException("ExtraParam and ExtraParamText cannot both be set.");
+                }
+                if (ExtraParamEncoding == null)
+                {
+                    throw new InvalidOperationException("ExtraParamEncoding must be set when ExtraParamText is used.");
+                }
+                extraParam = ExtraParamEncoding.GetBytes(ExtraParamText);
+                extraParamLen = extraParam.Length;
+            }
+
             // The ten declarations here are matched by position with the ten AddValue calls below,
             // so a field added or moved must have its value added or moved to the same place.
             packer.AddField("user_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -107,9 +138,9 @@
             // both as doubles.
             packer.AddField("order_amount", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
             packer.AddField("order_price", T2PackerFieldType.TYPE_DOUBLE, 16000000, 4);
-            // This field is declared last, and its length is taken from ExtraParamLen as it stands
-            // when InitParams is called. ExtraParam supplies the bytes as the final value.
-            packer.AddFieldRaw("chEntrustProp", ExtraParamLen);
+            // This field is declared last. Its length is ExtraParamLen when the content is given as
+            // bytes, and the number of encoded bytes when it is given as text.
+            packer.AddFieldRaw("chEntrustProp", extraParamLen);
 
             packer.AddValue(UserID);
             packer.AddValue(TradeAddress);
@@ -122,7 +153,7 @@
             packer.AddValue(OrderVolume);
             packer.AddValue(OrderPrice);
             // The last value matches chEntrustProp, the last declared field.
-            packer.AddValue(ExtraParam);
+            packer.AddValue(extraParam);
         }
     }
 }
